Every ending the cop resolves is a dozen near-identical lines in one long switch: restore the door, pose at the door spot, maybe open the door with its sound, maybe start the talking animation, type a line, ready the second cop, write a save slot and save. The save-slot numbers and the door-spot coordinates are spread as bare literals across the class. Adding or adjusting an ending means copying a block and hoping no step is dropped or no slot reused. Each ending should instead be described once, with its line, save slot and door behaviour side by side, and every ending should play exactly as it does now.

CheckEnding is the heart of this class. After the readyForCheck and isChecked guard, it switches on the GameManager's ending string. The empty case makes the player surrender. With the door open it plays "gun", writes slot 0 and renames the ending to "Surrend". With the door closed it writes slot 5 and renames it to "Jail". Then come nine named cases, from "Cop" to "Recipe". Each is its own copy of the same recipe: SetBackDoor, isDialogue = true, a TypingText call, anim.Play("stopLeftOneFrame"), a snap to (1.308, -0.423), usually VisualOpen plus the "DoorOpen" sound, sometimes anim.SetBool("isTalking", true), CopSecondAI.isReady, one saveArray index and SaveXML.

Only four things actually differ between these nine blocks. They are the typed line, the save slot, whether the door opens visually with its sound, and whether isTalking is set. Reading the cases, "Cop", "Dog" and "Marley" open the door but don't talk. "Flower", "Bird", "Suicide" and "runAway" open the door and talk. "garbage" talks without opening the door, and "Recipe" does neither. Nothing in the code says this. You have to diff the blocks by eye, and their mix of tab and space indentation makes that harder. The slot numbers 0 to 8, 10 and 11 are likewise only discoverable by scanning every case. No ending writes slot 9, and nothing in the code records whether that gap is on purpose.

The door spot, new Vector3(1.308f, -0.423f, transform.position.z), has the same problem. It is repeated in the door trigger handler, in StayPos, in Death and in most of the ending cases. It is one place in the scene written out many times.

I want each ending to be one row in a table. Each row holds the ending's name as GameManager stores it, its save slot, its typed line, whether it opens the door and whether it talks. A single routine then plays any door ending from its row. A private nested class with readonly fields and a private static readonly array is enough. Because it is static, Unity won't try to serialize it. That matters because the scene builder wires this component entirely from code and never sets any ending data, so an inspector-exposed array would risk coming up empty in setups that never fill it.

I considered leaving the switch and only pulling the repeated statements into a helper called from every case. That still leaves nine cases whose only job is to pass four values, and it still scatters the slot numbers. A table keeps the differences in one readable block and lets the surrender path share the slot mapping. So "Surrend" and "Jail" get rows too, with no line. The surrender branch keeps its own sequence ("gun", "hands", Surrend, isEnding, isEndingCop), but it looks up slots 0 and 5 by name instead of hard-coding them.

Rows without a line need care. Today, if GameManager.ending already reads "Surrend" or "Jail" when CheckEnding runs, or holds any unknown name, no case matches. The method then only stops the player, unlocks achievements and returns 0. The new code handles the empty string first. For any other name it finds the row and plays it only if the row has a line. "Surrend", "Jail" and unknown names therefore still resolve nothing beyond the shared tail. A null ending also behaves as before: a C# switch on null matches no case, and the lookup returns no row for null.

The shared door routine runs the steps in a fixed order. It restores the door, plays "stopLeftOneFrame", snaps to the door spot, opens the door with its sound if the row says so, and sets isTalking if the row says so. Then it turns on isDialogue, starts typing, readies the second cop, marks the slot and saves. Some current cases call these in a different order. "Cop", for example, starts typing before VisualOpen. Everything here happens within one frame, so the only observable difference is the order of sound calls issued in that frame. All the same calls still happen for every ending.

Two examples. With ending "Dog", the current lines call SetBackDoor, play "stopLeftOneFrame", snap to (1.308, -0.423), VisualOpen, play "DoorOpen", type "Dude, is your dog ok?", set isReady and write saveArray[3]. They never touch isTalking. The new row is slot 3, opens the door and does not talk, so it produces the same calls and writes the same index. With ending "garbage", the current lines skip VisualOpen and the door sound, set isTalking and write saveArray[10]. The row is slot 10, does not open the door and talks, so it does the same. "Recipe" becomes slot 11 with neither flag, which matches its block.

The slot mapping becomes a public static lookup that returns -1 for names it doesn't know. Tests can then pin the mapping directly, for example "Jail" to 5, "Recipe" to 11 and an unknown name to -1, without driving a whole scene. Internally the slot is only written through a helper that is always called with a known name, so the -1 never reaches saveArray.

For the door spot, I add a small method that returns the vector at the cop's current z. The trigger snap, StayPos, Death and the shared ending routine all use it. Death still adds 0.4 to x afterwards, so it ends at 1.708 as its comment says. The trigger handler's comment describes the same coordinates and StayPos's summary names the door spot, and both remain accurate.

Nothing public changes shape. CheckEnding still returns 0 or 1 under the same conditions, saveArray gets the same "1" values at the same indices, and the ending strings GameManager holds are unchanged. Scene setup still assigns the same fields. The only public addition is the slot lookup.

A test should check that each named ending writes exactly the index it writes today and that the second cop becomes ready. It should also check that VisualOpen runs for every ending except "garbage" and "Recipe". The empty ending should still write slot 0 or 5 depending on isOpenedDoor and rename the ending accordingly. Finally, CheckEnding with "Jail" preset should touch no save slot.

The file header describes CheckEnding as writing "1" into a saveArray slot. That stays true, but I'll mention that the slot comes from the ending table, so a reader looking for the numbers knows where they live.

@@ -3,7 +3,8 @@
  * while the GameManager timer runs, then resolves the scene in CheckEnding. Trigger contacts drive
  * the route: a "target" tag advances curTarget, and a "doorCop" tag sets state to "door".
  * CheckEnding reads GameManager.ending, plays that ending's animation, door and typed line, writes
- * "1" into a gm.saveArray slot, saves and stops the player. Other components steer it through
+ * "1" into the gm.saveArray slot listed for it in the endings table, saves and stops the player.
+ * Other components steer it through
  * public flags such as isOpenedDoor, isSuicide and readyForCheck.
  */
 using System.Collections;
@@ -48,6 +49,45 @@
     /// </summary>
     public string state;
     bool isVisual;
+
+    /// <summary>
+    /// One ending as GameManager names it: the saveArray slot it marks, the line the cop types
+    /// (null for the surrender endings, which CheckEnding resolves on its own), whether the door
+    /// opens visually with its sound, and whether the talking animation starts.
+    /// </summary>
+    class CopEnding {
+        public readonly string name;
+        public readonly int saveSlot;
+        public readonly string line;
+        public readonly bool opensDoor;
+        public readonly bool isTalking;
+
+        public CopEnding(string name, int saveSlot, string line, bool opensDoor, bool isTalking) {
+            this.name = name;
+            this.saveSlot = saveSlot;
+            this.line = line;
+            this.opensDoor = opensDoor;
+            this.isTalking = isTalking;
+        }
+    }
+
+    /// <summary>
+    /// Every ending the cop can resolve. Surrend and Jail come from the empty ending; the rest are
+    /// door endings played by PlayDoorEnding. No ending uses slot 9.
+    /// </summary>
+    static readonly CopEnding[] endings = {
+        new CopEnding("Surrend", 0, null, false, false),
+        new CopEnding("Cop", 1, "Good morning, officer!", true, false),
+        new CopEnding("Flower", 2, "WTF is going on?", true, true),
+        new CopEnding("Dog", 3, "Dude, is your dog ok?", true, false),
+        new CopEnding("Marley", 4, "Is that Bob Marley?", true, false),
+        new CopEnding("Jail", 5, null, false, false),
+        new CopEnding("Bird", 6, "What does this bird have in its beak?", true, true),
+        new CopEnding("Suicide", 7, "Call an ambulance, urgently!", true, true),
+        new CopEnding("runAway", 8, "No one seems to be home...", true, true),
+        new CopEnding("garbage", 10, "Good morning, sir!", false, true),
+        new CopEnding("Recipe", 11, "Jesse, I told you, do not make drugs without me!", false, false),
+    };
     
     void Start() {
         MoveToTargets();
@@ -110,7 +150,7 @@
             rb.velocity = new Vector2(0, 0);
             anim.SetBool("finish", true);
             if (!isTimeOver) {
-                transform.position = new Vector3(1.308f, -0.423f, transform.position.z);
+                transform.position = DoorSpot();
             }
             // A closed door starts the knocking loop; an already open one resolves the ending at
             // once.
@@ -155,139 +195,33 @@
             _GM.GetComponent<GameManager>().StopAllCoroutines();
             doorObj.GetComponentInChildren<DoorTrigger>().enabled = false;
             GameManager gm = FindObjectOfType<GameManager>();
-            switch (_GM.GetComponent<GameManager>().ending) {
-                // No ending chosen: with the door open the cop draws a gun and Surrend is stored
-                // in slot 0; with it closed, Jail goes in slot 5. Both make the player surrender.
-                case "":
-                    if (isOpenedDoor) {
-                        SetBackDoor();
-                        anim.Play("gun");
-                        gm.saveArray[0] = "1";
-                        _GM.GetComponent<GameManager>().ending = "Surrend";
-                    }
-                    else {
-                        gm.saveArray[5] = "1";
-                        _GM.GetComponent<GameManager>().ending = "Jail";
-                    }
-                   FindObjectOfType<AudioManager>().Play("hands");
-                    player.GetComponent<movementScript>().Surrend();
-                    player.GetComponent<movementScript>().isEnding = true;
-                    FindObjectOfType<CopSecondAI>().isEndingCop = true;
-                    gm.SaveXML();
-                    break;
-                // Each named ending restores a kicked door, types its line, poses the cop at the
-                // door spot, readies the second cop and stores "1" in its own saveArray slot.
-                case "Cop":
+            string ending = _GM.GetComponent<GameManager>().ending;
+            if (ending == "") {
+                // No ending chosen: with the door open the cop draws a gun and Surrend is stored;
+                // with it closed, Jail is stored. Both make the player surrender.
+                if (isOpenedDoor) {
                     SetBackDoor();
-                    isDialogue = true;
-                    StartCoroutine(TypingText("Good morning, officer!"));
-                    anim.Play("stopLeftOneFrame");
-                    transform.position = new Vector3(1.308f, -0.423f, transform.position.z);
-                    FindObjectOfType<DoorTrigger>().VisualOpen();
-                    FindObjectOfType<AudioManager>().Play("DoorOpen");
-                    FindObjectOfType<CopSecondAI>().isReady = true;
-                    gm.saveArray[1] = "1";
-                    gm.SaveXML();
-                    break;
-                case "Flower":
-                    SetBackDoor();
-                    isDialogue = true;
-                    StartCoroutine(TypingText("WTF is going on?"));
-                    anim.Play("stopLeftOneFrame");
-                    FindObjectOfType<DoorTrigger>().VisualOpen();
-                    FindObjectOfType<AudioManager>().Play("DoorOpen");
-                    transform.position = new Vector3(1.308f, -0.423f, transform.position.z);
-                    anim.SetBool("isTalking", true);
-					FindObjectOfType<CopSecondAI>().isReady = true;
-					gm.saveArray[2] = "1";
-					gm.SaveXML();
-					break;
-                case "Dog":
-                    SetBackDoor();
-                    anim.Play("stopLeftOneFrame");
-                    transform.position = new Vector3(1.308f, -0.423f, transform.position.z);
-                    FindObjectOfType<DoorTrigger>().VisualOpen();
-                    FindObjectOfType<AudioManager>().Play("DoorOpen");
-                    isDialogue = true;
-                    StartCoroutine(TypingText("Dude, is your dog ok?"));
-					FindObjectOfType<CopSecondAI>().isReady = true;
-					gm.saveArray[3] = "1";
-					gm.SaveXML();
-					break;
-                case "Marley":
-                    SetBackDoor();
-                    anim.Play("stopLeftOneFrame");
-                    transform.position = new Vector3(1.308f, -0.423f, transform.position.z);
-                    FindObjectOfType<DoorTrigger>().VisualOpen();
-                    FindObjectOfType<AudioManager>().Play("DoorOpen");
-                    isDialogue = true;
-                    StartCoroutine(TypingText("Is that Bob Marley?"));
-					FindObjectOfType<CopSecondAI>().isReady = true;
-					gm.saveArray[4] = "1";
-					gm.SaveXML();
-					break;
-                case "Bird":
-                    SetBackDoor();
-                    isDialogue = true;
-                    StartCoroutine(TypingText("What does this bird have in its beak?"));
-                    anim.Play("stopLeftOneFrame");
-                    FindObjectOfType<DoorTrigger>().VisualOpen();
-                    FindObjectOfType<AudioManager>().Play("DoorOpen");
-                    transform.position = new Vector3(1.308f, -0.423f, transform.position.z);
-                    anim.SetBool("isTalking", true);
-					FindObjectOfType<CopSecondAI>().isReady = true;
-					gm.saveArray[6] = "1";
-					gm.SaveXML();
-					break;
-				case "Suicide":
-                    SetBackDoor();
-					isDialogue = true;
-					StartCoroutine(TypingText("Call an ambulance, urgently!"));
-					anim.Play("stopLeftOneFrame");
-					FindObjectOfType<DoorTrigger>().VisualOpen();
-                    FindObjectOfType<AudioManager>().Play("DoorOpen");
-					transform.position = new Vector3(1.308f, -0.423f, transform.position.z);
-					anim.SetBool("isTalking", true);
-					FindObjectOfType<CopSecondAI>().isReady = true;
-					gm.saveArray[7] = "1";
-					gm.SaveXML();
-					break;
-				case "runAway":
-                    SetBackDoor();
-					isDialogue = true;
-					StartCoroutine(TypingText("No one seems to be home..."));
-					anim.Play("stopLeftOneFrame");
-					FindObjectOfType<DoorTrigger>().VisualOpen();
-                    FindObjectOfType<AudioManager>().Play("DoorOpen");
-                    transform.position = new Vector3(1.308f, -0.423f, transform.position.z);
-					anim.SetBool("isTalking", true);
-					FindObjectOfType<CopSecondAI>().isReady = true;
-					gm.saveArray[8] = "1";
-					gm.SaveXML();
-					break;
-				// Unlike the cases above, garbage and Recipe neither open the door visually nor
-				// play the door sound.
-				case "garbage":
-                    SetBackDoor();
-					isDialogue = true;
-					StartCoroutine(TypingText("Good morning, sir!"));
-					anim.Play("stopLeftOneFrame");
-					transform.position = new Vector3(1.308f, -0.423f, transform.position.z);
-					anim.SetBool("isTalking", true);
-					FindObjectOfType<CopSecondAI>().isReady = true;
-					gm.saveArray[10] = "1";
-					gm.SaveXML();
-					break;
-				case "Recipe":
-                    SetBackDoor();
-					isDialogue = true;
-					StartCoroutine(TypingText("Jesse, I told you, do not make drugs without me!"));
-					anim.Play("stopLeftOneFrame");
-					transform.position = new Vector3(1.308f, -0.423f, transform.position.z);
-					FindObjectOfType<CopSecondAI>().isReady = true;
-					gm.saveArray[11] = "1";
-					gm.SaveXML();
-					break;
+                    anim.Play("gun");
+                    MarkEndingSeen(gm, "Surrend");
+                    _GM.GetComponent<GameManager>().ending = "Surrend";
+                }
+                else {
+                    MarkEndingSeen(gm, "Jail");
+                    _GM.GetComponent<GameManager>().ending = "Jail";
+                }
+                FindObjectOfType<AudioManager>().Play("hands");
+                player.GetComponent<movementScript>().Surrend();
+                player.GetComponent<movementScript>().isEnding = true;
+                FindObjectOfType<CopSecondAI>().isEndingCop = true;
+                gm.SaveXML();
+            }
+            else {
+                // Each named ending is one row of the endings table. Rows without a line (Surrend,
+                // Jail) and names missing from the table resolve nothing here.
+                CopEnding row = FindEnding(ending);
+                if (row != null && row.line != null) {
+                    PlayDoorEnding(row, gm);
+                }
             }
             // Whatever the ending, the player is stopped and UnlockAchiv is called.
             player.GetComponent<movementScript>().Stop();
@@ -351,7 +285,7 @@
     /// </summary>
     public void StayPos() {
         if (_GM.GetComponent<GameManager>().defaultTimer > 3) {
-           transform.position = new Vector3(1.308f, -0.423f, transform.position.z);
+           transform.position = DoorSpot();
         }
     }
 
@@ -388,6 +322,63 @@
         }
     }
     /// <summary>
+    /// The spot in front of the door, (1.308, -0.423), at the cop's current z.
+    /// </summary>
+    Vector3 DoorSpot() {
+        return new Vector3(1.308f, -0.423f, transform.position.z);
+    }
+
+    /// <summary>
+    /// Returns the endings table row with this name, or null when there is none.
+    /// </summary>
+    static CopEnding FindEnding(string ending) {
+        foreach (CopEnding row in endings) {
+            if (row.name == ending) {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The saveArray slot an ending marks, or -1 for a name the cop does not know.
+    /// </summary>
+    public static int SaveSlotFor(string ending) {
+        CopEnding row = FindEnding(ending);
+        return row != null ? row.saveSlot : -1;
+    }
+
+    /// <summary>
+    /// Stores "1" in the ending's saveArray slot; only called with names from the table.
+    /// </summary>
+    void MarkEndingSeen(GameManager gm, string ending) {
+        gm.saveArray[SaveSlotFor(ending)] = "1";
+    }
+
+    /// <summary>
+    /// Plays a door ending from its row: restores a kicked door, poses the cop at the door spot,
+    /// opens the door with its sound and starts talking when the row says so, types the row's
+    /// line, readies the second cop, marks the row's save slot and saves.
+    /// </summary>
+    void PlayDoorEnding(CopEnding row, GameManager gm) {
+        SetBackDoor();
+        anim.Play("stopLeftOneFrame");
+        transform.position = DoorSpot();
+        if (row.opensDoor) {
+            FindObjectOfType<DoorTrigger>().VisualOpen();
+            FindObjectOfType<AudioManager>().Play("DoorOpen");
+        }
+        if (row.isTalking) {
+            anim.SetBool("isTalking", true);
+        }
+        isDialogue = true;
+        StartCoroutine(TypingText(row.line));
+        FindObjectOfType<CopSecondAI>().isReady = true;
+        MarkEndingSeen(gm, row.name);
+        gm.SaveXML();
+    }
+
+    /// <summary>
     /// LightSound, HardSound and DestroySound play the knock and kick clips through AudioManager.
     /// </summary>
     public void LightSound() {
@@ -408,7 +399,7 @@
     public void Death() {
         dead = true;
         StopAllCoroutines();
-        transform.position = new Vector3(1.308f, -0.423f, transform.position.z);
+        transform.position = DoorSpot();
         transform.position = new Vector3(transform.position.x + 0.4f, transform.position.y, transform.position.z);
         anim.Play("die");
     }
